The session token methods that validate their input each spell out the same null-or-empty test and build the same exception by hand, nine times over. Any change to how a missing argument is reported has to be repeated in every one of those places, and a slip in one would make the methods disagree.

Please make the rule and its error exist once, so that each method only states which arguments it requires. Callers should notice nothing: same exception type, same message text, same order of checks, still before anything is sent to the server, and no new checks.

All but one of the session token methods, GetSessionTokens, guard their arguments locally before they make a remote call. Storing a token checks key, endpointId, contextId and value; reading or removing one token checks key; the two removal overloads check endpointId, and the longer one checks contextId as well. Every guard is a two-line pair: a test, then a throw of an ArgumentException whose message comes from string.Format over Resources.ErrorArgumentNullOrEmpty and the argument's name.

That throw stands nine times, and eight of those sit under the same string.IsNullOrEmpty test. The ninth differs only in its test, because value is a byte array and is checked for null or a Length of zero. So one decision, how this class reports a missing required argument, is copied nine times, and the only part that really varies is the name. Nothing is wrong in what these lines do. The weakness is that they can drift apart: someone who changes the exception in one method has no prompt to change it in the other four.

I want two small private checks, one for strings and one for byte arrays, both called CheckNotNullOrEmpty, and one private method that builds the exception for both. A guard then becomes a single line that says which argument is required and what it is called in the message. Overloading on the argument type keeps SetSessionToken uniform, with four consecutive requirements that read the same way even though the last one is an array. The compiler chooses between string and byte[] from the declared parameter type, so a null value at run time does not make the choice ambiguous.

I consider leaving the array test inline, since it occurs only once. That would still leave a second copy of the message formatting, or a method that mixes two styles of guard, so the small overload earns its place. A single check over a common interface such as IEnumerable would cover both types, but it would have to enumerate to find out whether something is empty and would accept far more than these methods need. Passing in an already evaluated condition would also work, but then each method would go on repeating string.IsNullOrEmpty, which is most of the duplication.

The exception itself has to stay exactly what it is. It is tempting to move to ArgumentNullException for null, or to use the constructor that takes a parameter name, while the code is in one place. Either would be visible: the first changes the exact type, and the second fills ParamName and changes what Message returns. Today the one-argument constructor is used, so the name lives in the message only. I keep that constructor and put a short comment beside it, because the omission looks like an oversight to anyone who meets it later.

Take GetSessionToken with an empty string. Under the present lines string.IsNullOrEmpty is true, and the method throws an ArgumentException whose message is the resource text formatted with "key". Under the new lines the empty string and "key" go to the string check, the same test is true, and the exception is built from the same resource with the same name. With a key of "abc" the test is false in both cases, and execution goes on to the remote call with the key untouched.

SetSessionToken shows why order matters. Suppose the key is "abc", endpointId is null, contextId is empty and value is a zero-length array. Three arguments are bad, and the present lines report endpointId, because it is tested second and the key passes. The new calls keep the order key, endpointId, contextId, value, so endpointId is still the one reported. If the first three are fine and only the array is empty, both forms reach the array test, find a Length of zero and report "value". An array holding a single zero byte passes in both, since only the length counts and not the content.

The comments in SetSessionToken need a look as well. The one saying that all validation happens before the remote call stays true, as does its remark that keyGeneration is the only string argument left unchecked; I must not add a check for it while tidying. The remark that an empty array is rejected like null still belongs beside the call for value, because it explains a consequence for stored tokens and not how the check works. The expiry rule that follows is a different kind of failure, so I leave it outside the shared checks.

The longer RemoveSessionTokens overload tests endpointId first and then contextId. With "ep" and null, the first test passes and the second throws naming contextId, before and after. The shorter overload needs only its single endpointId requirement. I do not route one overload through the other: they send different argument lists to the server, and joining them would touch the remote call, which has nothing to do with this problem.

There is one difference that I accept. The exception is now raised inside a private check, so a stack trace can gain a frame above the public method. Type, message and the absence of a parameter name do not move, and those are what a caller can sensibly depend on. The exception builder returns the exception and the check throws it, so the extra depth is at most that one frame, and the throw remains visible in the code next to the condition that causes it.

I put the three private members at the head of the SessionToken region, because the guards they replace are all in the session token methods. They are static, since they need nothing from the instance, and they add nothing to the public surface. The names are still passed as string literals, as the present code does, so this asks for no newer language version than the project probably builds with.

A test should pin what callers see and not the private members. For each of the five methods, pass null and then an empty string for each checked argument, and expect exactly ArgumentException, a message equal to the formatted resource text, and a null ParamName. For SetSessionToken, add null and zero-length arrays, plus a case with several bad arguments to fix the order in which they are reported. All of these fail before any remote call, so they probably need no server connection, though whether the class can be constructed without one still has to be checked.

@@ -451,6 +451,42 @@
         #region SessionToken
 
         /// <summary>
+        /// Checks that a required string argument is neither null nor empty.
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <param name="argumentName">Name of the argument, as shown in the message.</param>
+        /// <exception cref="ArgumentException">The argument is null or empty.</exception>
+        private static void CheckNotNullOrEmpty(string argument, string argumentName)
+        {
+            if (string.IsNullOrEmpty(argument))
+                throw CreateNullOrEmptyException(argumentName);
+        }
+
+        /// <summary>
+        /// Checks that a required byte array argument holds at least one byte.
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <param name="argumentName">Name of the argument, as shown in the message.</param>
+        /// <exception cref="ArgumentException">The argument is null or empty.</exception>
+        private static void CheckNotNullOrEmpty(byte[] argument, string argumentName)
+        {
+            if (argument == null || argument.Length == 0)
+                throw CreateNullOrEmptyException(argumentName);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a required argument as null or empty.
+        /// </summary>
+        /// <param name="argumentName">Name of the argument, as shown in the message.</param>
+        /// <returns></returns>
+        private static ArgumentException CreateNullOrEmptyException(string argumentName)
+        {
+            // The name goes into the message only. Passing it to the constructor as well would set
+            // ParamName and change the message text that callers receive.
+            return new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, argumentName));
+        }
+
+        /// <summary>
         /// Adds the session token.
         /// <remarks>
         /// If <paramref name="key" /> already exists the value and expiry time will be updated.
@@ -473,19 +509,13 @@
             // All validation happens before the remote call, so invalid arguments fail locally and
             // nothing is sent to the server. keyGeneration is the only string argument that is not
             // checked here.
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "key"));
-
-            if (string.IsNullOrEmpty(endpointId))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "endpointId"));
-
-            if (string.IsNullOrEmpty(contextId))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "contextId"));
+            CheckNotNullOrEmpty(key, "key");
+            CheckNotNullOrEmpty(endpointId, "endpointId");
+            CheckNotNullOrEmpty(contextId, "contextId");
 
             // An empty byte array is rejected in the same way as null, so a stored token always
             // has at least one byte.
-            if (value == null || value.Length == 0)
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "value"));
+            CheckNotNullOrEmpty(value, "value");
 
             // An expiry earlier than the current UTC time is rejected, so a token that is already
             // expired is never stored. An expiry equal to the current instant still passes because
@@ -530,8 +560,7 @@
         /// <returns></returns>
         public byte[] GetSessionToken(string key)
         {
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "key"));
+            CheckNotNullOrEmpty(key, "key");
 
             // The result is cast straight to byte[], so any other non-null type returned by the
             // server throws InvalidCastException here.
@@ -557,8 +586,7 @@
         /// <param name="key">The key.</param>
         public void RemoveSessionToken(string key)
         {
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "key"));
+            CheckNotNullOrEmpty(key, "key");
 
             RemoteSessionCall(ServerType, "RemoveSessionToken", new object[] { key });
         }
@@ -569,8 +597,7 @@
         /// <param name="endpointId">The endpoint id.</param>
         public void RemoveSessionTokens(string endpointId)
         {
-            if (string.IsNullOrEmpty(endpointId))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "endpointId"));
+            CheckNotNullOrEmpty(endpointId, "endpointId");
 
             // The one-argument overload removes tokens by endpoint alone. The two-argument
             // overload below narrows the removal to a single context.
@@ -584,10 +611,8 @@
         /// <param name="contextId">The context id.</param>
         public void RemoveSessionTokens(string endpointId, string contextId)
         {
-            if (string.IsNullOrEmpty(endpointId))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "endpointId"));
-            if (string.IsNullOrEmpty(contextId))
-                throw new ArgumentException(string.Format(Resources.ErrorArgumentNullOrEmpty, "contextId"));
+            CheckNotNullOrEmpty(endpointId, "endpointId");
+            CheckNotNullOrEmpty(contextId, "contextId");
 
             RemoteSessionCall(ServerType, "RemoveSessionTokens", new object[] { endpointId, contextId });
         }
